The test server fixture picks a free loopback port by opening a listener on port 0, closing it at once, and only then letting start.sh bind that port. Anything else on the machine can take the port in between. When that happens the server fails to bind and exits, and the fixture gives up, so the whole server test collection fails for a reason that has nothing to do with the program. The fixture should notice that the port was lost, start again on another port with a fresh database, and fail only when the server really cannot start.

Today the constructor does everything in one pass. It copies the web root, asks the OS for a free port through a TcpListener on port 0, stops the listener, builds BaseUrl from that port, and launches bash with start.sh, the port and the web root. It then polls "/" every 500 ms. When the deadline passes or the process has exited, it calls Dispose and throws "The server did not start: " followed by everything the process printed. Its own comment admits the weak point: the listener is stopped "so start.sh can bind that port". Between that Stop and nginx's bind, the port is free for anyone.

The cause is built into the approach, so no cleverer choice of port removes it. start.sh has to bind the port itself, which means the fixture cannot keep holding it. A parallel test run, another fixture on the same machine or any short-lived client socket can take the ephemeral port during that window. The loss then shows up as a process that exits early, and the current loop treats every early exit as final.

One option is to pass port 0 through to start.sh and learn the real port afterwards. That would change what start.sh is given and would mean parsing nginx's configuration or output to find the bound port. The script is shared with the README's way of running the program, so I leave its interface alone. The fix I want stays inside the fixture: start, see whether the failure was a taken port, and try again on a new one.

I also don't want to retry blindly on any exit. If mono is missing or the site fails to compile, three identical failures only waste time. So a retry happens only when the output of that attempt contains "Address already in use". That is the Linux text for EADDRINUSE, which nginx's bind error and probably the FastCGI server's socket error both print. If the text is absent, the behaviour is exactly as today: Dispose, then the same exception with the same message prefix. The worst case of this check is that a bind failure with different wording is not retried, which is no worse than now.

To tell which lines belong to which attempt, I remember the length of the shared output builder before each attempt and add a header line naming the attempt number and port. The failure message then shows every attempt's output in order, and the search for the bind error only looks at the current attempt's part. The header and the bind-error search access the builder under lock (output), as the event handlers already do.

There is a timing trap here. The output arrives through OutputDataReceived and ErrorDataReceived on other threads, so the last lines may still be in flight when HasExited first turns true. The parameterless WaitForExit waits until the redirected streams have been read to the end. So I call it before searching the attempt's output, and the nginx error line is sure to be in the builder by then.

A failed attempt may already have written to the copied web root. If the FastCGI side started and the application created its database before nginx gave up, the next attempt would begin on a used database. The fixture promises a fresh database, and CopyWebRoot skips .db files for that reason. So before a retry I delete every .db file under WebRoot, which is the same rule applied again. The web root itself is kept; recopying it would cost time and gain nothing.

Every attempt shares one deadline. The 120 s bound set once before the first attempt still limits the whole start, and a retry is only taken while that deadline has not passed and fewer than three attempts have been made. The per-request timeout of 60 s on the polling client stays. A bind failure normally ends the process within moments, so the retries hardly eat into the budget.

Because server has to be replaced on each attempt, it can no longer be readonly. BaseUrl is a get-only auto-property, and those may be assigned more than once inside a constructor, so it is set per attempt in the loop and keeps its public shape. Browser reads BaseUrl only when it is constructed, which happens after the fixture is built, so tests always see the final port. Dispose keeps working on whatever process is in server when it runs. Earlier attempts have already exited by the time they are replaced.

To keep the loop readable, the listener dance moves into a static FreePort, the process setup with its handlers and asynchronous reads into Launch, and the polling into WaitUntilUp, which returns true on a 200 and false once the deadline passes or the process exits. The comments move with their code. The comment about the port window now says the retry covers it, so it no longer quietly implies the port is safe.

Here is an example. Suppose the OS hands out 41234 and another process grabs it before nginx binds. Under the present lines nginx reports that 127.0.0.1:41234 is already in use, start.sh probably exits, HasExited becomes true, and the constructor throws with that text. Every test in the "Server" collection then fails. Under the new lines the output since the "[attempt 1, port 41234]" header contains "Address already in use". Any .db files in the copy are removed, FreePort yields say 41250, BaseUrl becomes "http://127.0.0.1:41250", and the tests run against that port.

Now suppose start.sh fails because fastcgi-mono-server4 is not installed. Today that throws at once with the script's output. With the new lines the attempt's text has no bind error, so the fixture throws at once with "The server did not start: " followed by the "[attempt 1, port …]" header and the same output. The only visible difference is that header line in the message.

Some edge cases remain. When bash exits, children that start.sh launched and did not stop may be orphaned, and a tree kill from an exited parent cannot reach them. Whether start.sh cleans up after its own failure still has to be checked. If it does not, such a leftover holds a port nobody uses, which is harmless to the next attempt on a different port. A stranger that takes the port and happens to answer 200 on "/" would still be mistaken for the server, exactly as now. The class summary gains a sentence about retrying on a taken port so the documentation matches.

A check for this would occupy a port, feed it to the fixture and expect a working BaseUrl on a different port. That cannot be forced through the present constructor, since it chooses the port itself. So the existing tests remain the proof: they must still pass unchanged, and the failure message must still begin with "The server did not start: ".

@@ -10,12 +10,19 @@
 /// <summary>
 /// Starts the program as the README does (start.sh: nginx + fastcgi-mono-server4) on a fresh copy of the
 /// built web root, so with a fresh database, on free loopback ports; stops the whole process tree after.
+/// When the chosen port is taken before start.sh binds it, the server is started again on another port.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
+    /// <summary>How many ports are tried before the start counts as failed.</summary>
+    private const int MaxAttempts = 3;
+    /// <summary>The Linux text of a bind to a port that is already in use, as the servers print it.</summary>
+    private const string PortTaken = "Address already in use";
+
     public string BaseUrl { get; }
     public string WebRoot { get; }
-    private readonly Process server;
+    // Replaced on each start attempt; Dispose stops the last one.
+    private Process server;
     private readonly StringBuilder output = new StringBuilder();
 
     public ServerFixture()
@@ -28,44 +35,87 @@
         WebRoot = Path.Combine(Path.GetTempPath(), "mzserviceticker-test-" + Guid.NewGuid().ToString("N"));
         CopyWebRoot(Path.Combine(root, "src"), WebRoot);
 
+        // One deadline for all attempts: "/" must answer 200 within 120 s of the first start.
+        var deadline = DateTime.Now.AddSeconds(120);
+        for (int attempt = 1; ; attempt++)
+        {
+            int port = FreePort();
+            BaseUrl = "http://127.0.0.1:" + port;
+            // Each attempt's output starts with a header, so the failure message shows all attempts
+            // and the bind check looks only at the current one.
+            int from;
+            lock (output)
+            {
+                from = output.Length;
+                output.AppendLine($"[attempt {attempt}, port {port}]");
+            }
+            server = Launch(root, port);
+            if (WaitUntilUp(deadline)) break;
+            if (server.HasExited && attempt < MaxAttempts && DateTime.Now <= deadline && PortWasTaken(from))
+            {
+                // The port was taken after FreePort released it. A database the failed attempt may
+                // have created is dropped, so the next attempt still starts on a fresh one.
+                foreach (string db in Directory.GetFiles(WebRoot, "*.db", SearchOption.AllDirectories)) File.Delete(db);
+                continue;
+            }
+            // A constructor that throws leaves no fixture to dispose, so the process tree and
+            // the copy are cleaned up here.
+            Dispose();
+            throw new InvalidOperationException("The server did not start: " + output);
+        }
+    }
+
+    private static int FreePort()
+    {
         // Port 0 makes the OS choose a free loopback port; the listener is stopped at once so
-        // start.sh can bind that port.
+        // start.sh can bind that port. Another process may take it in between, which the
+        // constructor covers by trying again on a new port.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        BaseUrl = "http://127.0.0.1:" + port;
-
+        return port;
+    }
+
+    private Process Launch(string root, int port)
+    {
         // The script path and the web root are quoted for bash; start.sh gets the port and the web
         // root as its arguments.
-        server = new Process { StartInfo = new ProcessStartInfo("bash", $"\"{Path.Combine(root, "start.sh")}\" {port} \"{WebRoot}\"")
+        var process = new Process { StartInfo = new ProcessStartInfo("bash", $"\"{Path.Combine(root, "start.sh")}\" {port} \"{WebRoot}\"")
             { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false } };
         // These handlers run on other threads, so appends to the shared builder are locked; the
         // text goes into the start-failure message.
-        server.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        server.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-        server.Start();
+        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.Start();
         // Reading both streams asynchronously keeps the child from blocking on a full pipe.
-        server.BeginOutputReadLine();
-        server.BeginErrorReadLine();
-
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Polls "/" every 500 ms until it answers 200; false once the deadline passes or the server exits.</summary>
+    private bool WaitUntilUp(DateTime deadline)
+    {
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
-        // Polls "/" every 500 ms until it answers 200, giving up after 120 s.
-        for (var deadline = DateTime.Now.AddSeconds(120); ; Thread.Sleep(500))
+        for (; ; Thread.Sleep(500))
         {
             try
             {
-                if (http.GetAsync(BaseUrl + "/").Result.StatusCode == HttpStatusCode.OK) break;
+                if (http.GetAsync(BaseUrl + "/").Result.StatusCode == HttpStatusCode.OK) return true;
             }
             catch (AggregateException) { }
-            if (DateTime.Now > deadline || server.HasExited)
-            {
-                // A constructor that throws leaves no fixture to dispose, so the process tree and
-                // the copy are cleaned up here.
-                Dispose();
-                throw new InvalidOperationException("The server did not start: " + output);
-            }
+            if (DateTime.Now > deadline || server.HasExited) return false;
         }
+    }
+
+    /// <summary>Whether the exited server's output since the given position reports a port already in use.</summary>
+    private bool PortWasTaken(int from)
+    {
+        // The parameterless WaitForExit also waits until the redirected streams are read to the
+        // end, so the failing process's last lines are in the builder before it is searched.
+        server.WaitForExit();
+        lock (output) return output.ToString(from, output.Length - from).Contains(PortTaken, StringComparison.Ordinal);
     }
 
     private static void CopyWebRoot(string from, string to)
